The test helper that captures console output puts the old writer back only when the captured action finishes normally. If a scene load or anything else inside it throws, the console stays pointed at a throwaway writer. Every later test then prints into nothing, and output-based checks fail for the wrong reason. The original console should always come back, and a test should pin this down.

`Output` builds a `StringWriter`, keeps the current `Console.Out` in `console`, and calls `Console.SetOut(writer)`. It then runs `action()` and calls `Console.SetOut(console)` after it. Nothing guards the call. If `action` throws, the exception leaves the method before the restore line, and `Console.Out` keeps pointing at a writer nobody reads. The static constructor uses `Output` to load the start scene, and the menu test uses it again. One failing load would therefore make the rest of the serialized run print into a dead writer. A later output check would then fail in a way that has nothing to do with the code it tests.

The fix is to run the action inside try/finally and restore the console in the finally block, so it comes back whether the action returns or throws. The exception still propagates unchanged. The return value for the normal path stays `writer.ToString()`. I considered catching the exception and returning what was printed so far. That would hide real failures in scene loading, and the helper should not swallow them. A finally block changes only the cleanup. I also update the comment above the redirect so it states the new guarantee.

The behaviour needs a test of its own. Comparing `Console.Out` by reference before and after is tempting, but `Console.SetOut` wraps writers for synchronisation, so reference identity is a fragile thing to assert. A nested capture checks the real effect instead. An outer `Output` runs an inner `Output` whose action writes "lost" and throws `InvalidOperationException`. The outer action asserts the throw and then writes "kept". With the present lines, the inner call never restores, so "kept" goes to the inner writer. The outer call then returns an empty string, and the assertion that it equals "kept" fails. With the new lines, the inner finally puts back the outer writer, "kept" lands there, and the outer call returns exactly "kept". "lost" appears in neither result, which also shows the inner capture stays separate.

The test does not touch the game world. It loads no scene and uses no `Instance` field, so it is safe in the serialized collection whatever order it runs in. Passing a lambda that returns the helper's string to `Assert.Throws` resolves to the function overload, and that is fine because the helper never returns a task.

As an example, take a normal call such as `Output(() => Scenes.Load("start"))`. It gives the same text as before, and the console is restored at the same point. Only the throwing path changes: the exception still surfaces to the caller, and the console is restored before it does.

@@ -24,10 +24,17 @@
     {
         var writer = new StringWriter();
         var console = Console.Out;
-        // Console output is redirected so the test can read what the action printed.
+        // Console output is redirected so the test can read what the action printed. The old
+        // writer comes back even when the action throws, so later tests still print normally.
         Console.SetOut(writer);
-        action();
-        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return writer.ToString();
     }
 
@@ -63,6 +70,22 @@
         Assert.StartsWith("level gameplay", Run("menu ToMenu"));
         Assert.Same(audio, AudioControl.Instance);
         Assert.Same(audio.gameObject, GameObject.Find(audio.gameObject.name));
+    }
+
+    [Fact]
+    public void OutputRestoresConsoleEvenWhenActionThrows()
+    {
+        // A throwing inner capture must hand the console back, so "kept" reaches the outer one.
+        var outer = Output(() =>
+        {
+            Assert.Throws<InvalidOperationException>(() => Output(() =>
+            {
+                Console.Write("lost");
+                throw new InvalidOperationException();
+            }));
+            Console.Write("kept");
+        });
+        Assert.Equal("kept", outer);
     }
 
     [Fact]
